The device list and the workstation list always open without regard to what the caller already holds. Someone changing an existing choice has to find the current entry again, and can easily confirm a different one by mistake. When a caller sets the current device or workstation before showing the dialog, the list should open with that entry focused. With nothing set, or an entry no longer listed, it should open as it does now.

Both dialogs finish loading the same way: they bind `Lista` to `Dane`, set up the cancel button and call `Przycisk_Odswiez_ItemClick(null, null)`. Nothing in that sequence reads `xModel` or `Wybrane`, although both can be set before the dialog is shown. The summary on `xModel` even treats it purely as a result, saying it stays null until Wybierz finds a device. A caller that already has a value therefore gets no help from the list. Such callers are plausible: the PDS model carries a `Stanowisko`, and its window fills a combo with the matching workstation selected. The dialogs should offer the same convenience.

I add the step at the end of each Load handler, after the refresh, because there are no rows to search before the data is there. I don't want it in the refresh handler itself: a manual refresh from the toolbar would then pull the focus back to the initial entry while the user is looking at something else. This does rely on the refresh helper having filled the collection by the time it returns, or on the grid loading it on access. That is probably so, but it has to be checked; if the loading turned out to be deferred, the focus would simply stay at its default.

The comparison has to go by key, not by reference, since the caller's object may well come from a different session than `Dane`. For workstations the key is `Id`, so I compare that directly. For devices I ask `Dane.Session.GetKeyValue` for both objects, which avoids assuming what the key property of `Urzadzenie` is called. I walk the view's data rows instead of the collection, because the focus needs a row handle, and the view may order its rows differently from the collection.

Take a workstation list showing Ids 2, 5 and 9 in that order, with `Wybrane` set to the workstation with Id 5. Today the Load handler ignores it and the focus stays wherever the grid puts it. With the new step the loop matches at handle 1 and sets `FocusedRowHandle` to 1. If `Wybrane` has Id 7, no row matches, the loop runs out and the focus is left alone. If it is null, the method returns at once, so callers that set nothing get the present behaviour.

Opening the dialog only moves the focus; it assigns neither property, so cancelling straight away still leaves the caller's value as it was. The `xModel` summary has to change, since the property now serves as input too. A test should pin down three cases for each list: a preset entry loaded through another session ends up focused, an entry missing from the list leaves the default focus, and a null value does the same.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until Wybierz finds a focused device; Cancel leaves it unchanged.
+		/// A device set before the dialog is shown is focused in the list, if it is there.
+		/// Wybierz puts the focused device here; Cancel leaves it unchanged.
 		/// </summary>
 		public Urzadzenie xModel { get; set; }
 
@@ -37,6 +38,23 @@
 		   // Loads the rows through the same handler the toolbar uses; the handler ignores its
 		   // sender and arguments, so nulls are passed.
 		   Przycisk_Odswiez_ItemClick(null, null);
+		   UstawFokus();
+		}
+
+		/// <summary>Focuses the row of the device set in xModel (no change when there is none).</summary>
+		private void UstawFokus()
+		{
+		   if (xModel == null) return;
+		   // Compares keys, since the caller's object may belong to another session.
+		   object Klucz = Dane.Session.GetKeyValue(xModel);
+		   for (int i = 0; i < WidokListy.DataRowCount; i++)
+		   {
+		      if (WidokListy.GetRow(i) is Urzadzenie u && Equals(Dane.Session.GetKeyValue(u), Klucz))
+		      {
+		         WidokListy.FocusedRowHandle = i;
+		         return;
+		      }
+		   }
 		}
 
 		/// <summary>The focused device becomes the chosen one.</summary>
@@ -189,6 +207,21 @@
 		   CancelButton = Przycisk_Anuluj;
 		   Przycisk_Anuluj.DialogResult = DialogResult.Cancel;
 		   Przycisk_Odswiez_ItemClick(null, null);
+		   UstawFokus();
+		}
+
+		/// <summary>Focuses the row of the workstation set in Wybrane (no change when there is none).</summary>
+		private void UstawFokus()
+		{
+		   if (Wybrane == null) return;
+		   for (int i = 0; i < WidokListy.DataRowCount; i++)
+		   {
+		      if (WidokListy.GetRow(i) is StanowiskoRobocze s && s.Id == Wybrane.Id)
+		      {
+		         WidokListy.FocusedRowHandle = i;
+		         return;
+		      }
+		   }
 		}
 
 		private void Przycisk_Dodaj_ItemClick(object sender, ItemClickEventArgs e)
